Model commands that add a UDF zone or a UDF sequence refresh the UDF combo boxes on whatever thread publishes the command. The message and profile panes already do their work on the UI thread, but these refreshes do not, so a command published from a background task touches ribbon controls from the wrong thread and can fail or leave the lists stale. The combo boxes should always be refreshed on the UI thread, whichever thread the command comes from. The refresh should be complete when the handler returns, and failures should still be reported as error messages.

The handler for model commands calls ComboUDFZone.UpdateCombo and ComboUDFSequence.UpdateCombo directly from its switch. Nothing there moves the work to another thread, so both run wherever RunModelCmd itself is running. The pane handlers take a different path: OnMsg and OnDrawInspection wrap everything they do to a view in a call to the WPF dispatcher. The comment at the top even says that only the two pane handlers switch, which puts the gap in plain words.

That gap matters because of how Prism delivers events. A plain subscription runs its handler on the publishing thread, and the subscriptions here are probably of that kind, since the pane handlers would have little reason to switch threads by hand otherwise. In an ArcGIS Pro add-in, a good deal of work runs inside queued tasks off the UI thread, so a command that says a zone was added can easily be published from there. Combo box items are bound to UI elements and probably cannot be changed safely from such a thread. I still have to check whether either UpdateCombo does some switching of its own, but even if it does, a nested switch from the UI thread costs next to nothing.

Take an AddUDFZone command published from worker thread 9 while the UI lives on thread 1. Under the present lines, ComboUDFZone.UpdateCombo runs on thread 9. With the new lines, RunOnUIThread asks the dispatcher for CheckAccess, gets false, and calls Invoke, so the update runs on thread 1 while thread 9 waits. If the same command is published from thread 1, CheckAccess is true and the update runs inside the call, which is what happens today.

The second example is an AddUDFSequence command whose DataObject is a string rather than a UDFZoneInfo. Today the as cast gives null, and UpdateCombo receives null together with the command ID. That stays exactly so: the cast and the ID are the same expressions, only evaluated inside the action that runs on the UI thread. I do not want this change to alter what the combo box is told, only where it is told.

The obvious alternative is to ask Prism for UI thread delivery when subscribing. I decide against it for two reasons. RunModelCmd is public and static, so any code that calls it directly would bypass that setting. Prism's UI thread option also posts the handler asynchronously, so a publisher that carries on and relies on the refreshed list could run ahead of it. A blocking switch inside the handler keeps the order that publishers get today.

Using BeginInvoke inside the handler fails for a similar reason. The summary on RunModelCmd promises that exceptions are reported through ShowMsg as error messages. With Invoke, an exception raised by UpdateCombo on the UI thread comes back to the waiting caller as the original exception, so that promise holds and the message text is the one UpdateCombo produced. With BeginInvoke, the call would return before the update ran and the failure would surface somewhere else entirely.

Rather than write a third copy of the long dispatcher expression, I put the switch into one private method and let all three handlers use it. For the panes this changes nothing that anyone can observe: the same statements run in the same order on the same thread, and an exception still reaches the catch that ignores it. The CheckAccess test spells out what Invoke at its default priority does anyway when called on the UI thread, namely run the work at once. The gain is that there is one route to the UI, so the next handler is less likely to miss it.

I make the switch inside the two case branches instead of around the whole switch statement. A command type that is neither AddUDFZone nor AddUDFSequence does nothing, and it should not make a background publisher wait for the UI thread just to find that out.

Blocking has a price. If the UI thread is itself waiting synchronously for the publishing thread, Invoke cannot finish and the two deadlock. The message and drawing handlers already carry that same risk, so this adds no new kind of hazard, but it does extend it to the two model commands. The new method also needs a running WPF application, because it reads Application.Current; inside ArcGIS Pro that is always present, but a bare test process has to create one.

A test should publish each of the two commands from a worker thread and check that the update runs on the dispatcher's thread and has finished by the time the handler returns. It should also make an update throw and check that the error message carries the original text, and repeat a command from the UI thread to show that it completes without waiting on itself. The comments that describe the threading have to follow too: the header, the summary of RunModelCmd, and the remark in OnMsg about what blocks.

@@ -1,8 +1,9 @@
 /*
  * Bridges Prism events to the ArcGIS Pro user interface. The constructor subscribes three static
  * handlers on the injected event aggregator. Messages go to the message dock pane, inspection
- * drawings go to the profile dock pane, and model commands refresh the UDF combo boxes. The two
- * pane handlers switch to the WPF dispatcher before touching any view.
+ * drawings go to the profile dock pane, and model commands refresh the UDF combo boxes. Events
+ * can be published from any thread, so all three handlers switch to the WPF dispatcher through
+ * RunOnUIThread before touching any view or combo box.
  */
 using CyneTra.Core.Info;
 using Prism.Events;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Handles only AddUDFZone and AddUDFSequence. A null info or any other command type does
-        /// nothing. Exceptions are reported through ShowMsg as error messages rather than thrown.
+        /// nothing. The combo boxes are refreshed on the UI thread, whichever thread the command
+        /// comes from, and the refresh has run when this method returns. Exceptions are reported
+        /// through ShowMsg as error messages rather than thrown.
         /// </summary>
         public async static void RunModelCmd(ModelCmdInfo pModelCmdInfo)
         {
@@ -46,13 +49,19 @@
                 switch (pModelCmdInfo.ModelCmdType)
                 {
                     case ModelCmdType.AddUDFZone:
-                        ComboUDFZone.UpdateCombo();
+                        RunOnUIThread(() =>
+                        {
+                            ComboUDFZone.UpdateCombo();
+                        });
                         break;
 
                     case ModelCmdType.AddUDFSequence:
-                        // DataObject is cast with as, so a value that is not a UDFZoneInfo arrives
-                        // as null alongside the command ID.
-                        ComboUDFSequence.UpdateCombo(pModelCmdInfo.DataObject as UDFZoneInfo, pModelCmdInfo.ID);
+                        RunOnUIThread(() =>
+                        {
+                            // DataObject is cast with as, so a value that is not a UDFZoneInfo
+                            // arrives as null alongside the command ID.
+                            ComboUDFSequence.UpdateCombo(pModelCmdInfo.DataObject as UDFZoneInfo, pModelCmdInfo.ID);
+                        });
                         break;
 
                     default:
@@ -66,13 +75,32 @@
         }
 
 
+        /// <summary>
+        /// Runs the action on the UI thread and returns when it has finished. On the UI thread
+        /// itself the action runs at once. An exception raised by the action reaches the caller,
+        /// so each handler decides whether to report or ignore it.
+        /// </summary>
+        private static void RunOnUIThread(Action pAction)
+        {
+            Dispatcher pDispatcher = System.Windows.Application.Current.Dispatcher;
+            if (pDispatcher.CheckAccess())
+            {
+                pAction();
+            }
+            else
+            {
+                pDispatcher.Invoke(pAction);
+            }
+        }
+
+
         private static void OnMsg(MsgInfo pMsgInfo)
         {
             try
             {
-                // Dispatcher.Invoke blocks until the pane update has run on the UI thread. Any
-                // exception raised there is caught below and ignored.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                // RunOnUIThread blocks until the pane update has run. Any exception raised there
+                // is caught below and ignored.
+                RunOnUIThread(() =>
                 {
                     DockPaneMessageViewModel.Show();
                     // ClearMessage takes precedence: when it is set, Description and IsValidation
@@ -88,7 +116,7 @@
                         else 
                            DockPaneMessageView.ShowValidation(pMsgInfo);
                     }
-                }));
+                });
             }
             catch (Exception)
             {
@@ -101,7 +129,7 @@
         {
             try
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                RunOnUIThread(() =>
                 {
                     DocPaneProfileViewModel.Show();
                     // DrawManhole selects the manhole inspection drawing; otherwise the general
@@ -110,7 +138,7 @@
                        DocPaneProfileView.Instance.DrawManholeInspection(pHoloViewInfo);
                     else
                        DocPaneProfileView.Instance.DrawInspection(pHoloViewInfo);
-                }));
+                });
             }
             catch (Exception)
             {
